The class that stores the links between objects and OTs writes the same SQL by hand in several places. The ten-column UPDATE exists once for the blocking save and once for the asynchronous one, the existence check is also written twice, and the condition that picks out one object in one OT is spelled out in six methods. A column changed in only one copy would make the two saves store different data without any error. Each of these statements should be defined in a single place. Public methods, the SQL that reaches the database and all results must stay as they are.

The weak point is the pair of save methods. GuardarAsync and Guardar both build an OTObjetoDAO, ask whether the pair already exists, and for an existing pair write out an UPDATE that sets ten columns. The two UPDATE texts are the same today, but only because somebody has kept them the same by hand. The comment on Guardar calls it the blocking twin with the same UPDATE text, and nothing in the code enforces that promise.

The failure this invites is a quiet one. Suppose a new column is set in GuardarAsync and forgotten in Guardar. Both still compile and both statements are valid SQL, yet an object saved through the blocking path keeps a stale value in that column. The saves of a whole OT in BaseDatosOT go through Guardar for each object, so that is the copy where an omission would hurt most.

The same pattern shows up on a smaller scale elsewhere. ExisteAsync and Existe each assemble an identical SELECT EXISTS, down to the closing parenthesis glued to the id_ot value. The condition on id_objeto and id_ot appears in ObtenerAsync, in both saves, in Eliminar and in both existence checks, which makes six spellings of what is really the key of a row. ObtenerObjetosDeOT carries a comment saying it runs the same query as ObtenerObjetos, and then builds it again.

I want one private method for the pair condition, one for the existence query and one for the UPDATE, with the last two using the first. The public methods then only decide which helper of the base class runs the text and what they do with the answer. That is the one real difference between the blocking and the asynchronous forms, so it is the only thing that should remain in both.

The shortcut the code suggests is to have Guardar block on GuardarAsync, which would leave a single implementation. I reject that. Waiting synchronously on a task can deadlock where a synchronization context is involved, and the await on EjecutarQueryAsync here has no ConfigureAwait(false). Making the blocking form depend on the asynchronous one changes how it runs, whereas sharing only the text changes nothing at run time.

Another candidate is to drop the UPDATE and send every save through InsertOrUpdate. It would be shorter, but the present code deliberately keeps that route for pairs that do not exist yet. Since a row is addressed by two columns, an insert-or-replace keyed on anything else could probably duplicate or overwrite rows. How the DAO declares its key would need checking first, and that is a separate decision, so the branch stays as it is.

For the UPDATE I prefer an array of assignments joined with a comma over a chain of appends. Today every column but the last carries its own comma, and a comment has to warn that whoever adds a column after eliminar_de_servidor must remember to put one there. With string.Join the separator belongs to the join, the warning has no reason to exist, and adding a column means adding one element anywhere in the list.

The resulting text has to be identical, not merely equivalent. At present the text is UPDATE ot_objeto, then SET between spaces, then the assignments separated by a bare comma, then the condition. Joining with a bare comma gives the same sequence, and the values still pass through StringQuery, LongQuery and BoolQuery with the same arguments in the same column order. The condition still takes its ids from objeto.Id and ot.Id rather than from the DAO, as it does now.

A concrete case for the existence check: with object 3 and OT 5, the present lines produce SELECT EXISTS(SELECT 1 FROM ot_objeto WHERE id_objeto = 3 AND id_ot = 5). With the shared methods, the condition comes out as WHERE id_objeto = 3 AND id_ot = 5 with its leading space, and wrapping it in the EXISTS gives the same string. Deleting that pair likewise gives DELETE FROM ot_objeto WHERE id_objeto = 3 AND id_ot = 5 both before and after.

Null ids deserve a moment, because the Id properties are nullable. If objeto.Id is null and the OT is 5, concatenation currently writes nothing after the equals sign, so the text reads WHERE id_objeto =  AND id_ot = 5, which is malformed SQL. I make the parameters of the shared condition nullable so that it concatenates in exactly the same way and yields the same text. Turning null into some other comparison would change what a save does with an object that has no id, and that is not the aim here. Eliminar is unaffected, since it reads both ids through .Value before any SQL exists and keeps doing so.

Two parameters of the same type side by side can be swapped without the compiler noticing, and ObtenerAsync takes the OT id first while the clause starts with the object. I let the condition take its arguments in the order in which they appear in the SQL, object first, and say so in its comment. The existence query and the UPDATE take the OT and Objeto instances instead, so there the types guard against a mix-up.

ObtenerObjetosDeOT can simply call ObtenerObjetos. A long converts implicitly to the nullable parameter, and OTDAO, which calls it with an id cast to long, keeps the same signature and the same list of Objeto. The one assumption is that LongQuery formats a given value the same way whether it arrives as long or as nullable long, which is probably a single method anyway but is worth a glance.

Some comments have to follow the code. The header says most methods append ids and values to a StringBuilder, which will no longer be true of most of them, so it should describe the shared statements instead. The comment in GuardarAsync about the ten listed columns must point to where the list lives, and the remark about the closing parenthesis in ExisteAsync belongs with the query that writes it. The notes that call Guardar and Existe the blocking forms with the same SQL stay valid, and now the structure backs them up.

A test worth having saves an existing pair twice against a scratch database, once through Guardar and once through GuardarAsync, with all ten columns changed, and compares the stored rows. It should include a second object in the same OT and the same object in a second OT, and check that neither row moves, because that pins both halves of the condition. Existe and ExisteAsync should agree for a present and an absent pair, ObtenerAsync should return null for the absent one, and Eliminar should remove only the row it is given.

@@ -1,11 +1,12 @@
 /*
  * Reads, writes and deletes rows of the ot_objeto table, which links an object to an OT,
  * converting between the Objeto model and OTObjetoDAO. Each row is addressed by the pair id_objeto
- * and id_ot. Most methods build their SQL text by appending those ids and values to a
- * StringBuilder, then hand it to the query helpers of BaseDatosModeloBase. Saving checks existence
- * first: an existing pair gets an explicit UPDATE of its columns, and a new pair goes through
- * InsertOrUpdate. Saving and the existence check come in blocking and asynchronous forms that
- * build the same SQL.
+ * and id_ot, and CondicionPar is the only place that writes that condition. The SQL text is handed
+ * to the query helpers of BaseDatosModeloBase. Saving checks existence first: an existing pair gets
+ * an explicit UPDATE of its columns, and a new pair goes through InsertOrUpdate. Saving and the
+ * existence check come in blocking and asynchronous forms; both forms take their SQL from the same
+ * private method (ConsultaActualizar or ConsultaExiste), so they differ only in the helper that
+ * runs it.
  */
 using System.Text;
 using RenleZa.Nucleo.Modelo;
@@ -31,12 +32,9 @@
     /// DAO, because ToObject is only reached through the null-conditional.
     /// </summary>
     public async Task<Objeto?> ObtenerAsync(long idOT, long idObjeto) {
-        var query = new StringBuilder();
-        query.Append("SELECT * FROM ot_objeto");
-        query.Append(" WHERE id_objeto = " + idObjeto);
-        query.Append(" AND id_ot = " + idOT);
+        var query = "SELECT * FROM ot_objeto" + CondicionPar(idObjeto, idOT);
 
-        var objetoDAO = await FindByQueryAsync<OTObjetoDAO>(query.ToString()).ConfigureAwait(false);
+        var objetoDAO = await FindByQueryAsync<OTObjetoDAO>(query).ConfigureAwait(false);
         return objetoDAO?.ToObject();
     }
 
@@ -70,29 +68,11 @@
         // The DAO is built up front because both branches use it, and it is what the caller gets
         // back whichever branch ran.
         OTObjetoDAO objetoDAO = OTObjetoDAO.Parse(ot, objeto);
-        // For an existing pair, the row is changed by an UPDATE that sets the ten listed columns
-        // from the DAO and leaves id_objeto and id_ot untouched. Only a pair not yet present goes
-        // through InsertOrUpdateAsync.
+        // For an existing pair, the row is changed by the UPDATE of ConsultaActualizar, which sets
+        // its columns from the DAO and leaves id_objeto and id_ot untouched. Only a pair not yet
+        // present goes through InsertOrUpdateAsync.
         if (await ExisteAsync(ot, objeto)) {
-            var query = new StringBuilder();
-            query.Append("UPDATE ot_objeto");
-            query.Append(" SET ");
-            query.Append("nombre_objeto = " + StringQuery(objetoDAO.NombreObjeto) + ",");
-            query.Append("referencia_objeto = " + StringQuery(objetoDAO.ReferenciaObjeto) + ",");
-            query.Append("id_familia = " + LongQuery(objetoDAO.IdFamilia) + ",");
-            query.Append("nombre_familia = " + StringQuery(objetoDAO.NombreFamilia) + ",");
-            query.Append("id_dependencia_funcional = " + LongQuery(objetoDAO.IdDependenciaFuncional) + ",");
-            query.Append("nombre_dependencia_funcional = " + StringQuery(objetoDAO.NombreDependenciaFuncional) + ",");
-            query.Append("nombre_catalogo = " + StringQuery(objetoDAO.NombreCatalogo) + ",");
-            query.Append("validado = " + BoolQuery(objetoDAO.Validado) + ",");
-            query.Append("pendiente_sinc = " + BoolQuery(objetoDAO.PendienteSinc) + ",");
-            // This is the last SET column, so it has no trailing comma; a column added after it
-            // must add the comma here.
-            query.Append("eliminar_de_servidor = " + BoolQuery(objetoDAO.EliminarDeServidor));
-            query.Append(" WHERE id_objeto = " + objeto.Id);
-            query.Append(" AND id_ot = " + ot.Id);
-
-            await EjecutarQueryAsync(query.ToString());
+            await EjecutarQueryAsync(ConsultaActualizar(objetoDAO, ot, objeto));
         } else {
             await this.InsertOrUpdateAsync(objetoDAO).ConfigureAwait(false);
         }
@@ -108,23 +88,7 @@
         // same fallback, run with the synchronous helpers.
         OTObjetoDAO objetoDAO = OTObjetoDAO.Parse(ot, objeto);
         if (Existe(ot, objeto)) {
-            var query = new StringBuilder();
-            query.Append("UPDATE ot_objeto");
-            query.Append(" SET ");
-            query.Append("nombre_objeto = " + StringQuery(objetoDAO.NombreObjeto) + ",");
-            query.Append("referencia_objeto = " + StringQuery(objetoDAO.ReferenciaObjeto) + ",");
-            query.Append("id_familia = " + LongQuery(objetoDAO.IdFamilia) + ",");
-            query.Append("nombre_familia = " + StringQuery(objetoDAO.NombreFamilia) + ",");
-            query.Append("id_dependencia_funcional = " + LongQuery(objetoDAO.IdDependenciaFuncional) + ",");
-            query.Append("nombre_dependencia_funcional = " + StringQuery(objetoDAO.NombreDependenciaFuncional) + ",");
-            query.Append("nombre_catalogo = " + StringQuery(objetoDAO.NombreCatalogo) + ",");
-            query.Append("validado = " + BoolQuery(objetoDAO.Validado) + ",");
-            query.Append("pendiente_sinc = " + BoolQuery(objetoDAO.PendienteSinc) + ",");
-            query.Append("eliminar_de_servidor = " + BoolQuery(objetoDAO.EliminarDeServidor));
-            query.Append(" WHERE id_objeto = " + objeto.Id);
-            query.Append(" AND id_ot = " + ot.Id);
-
-            EjecutarQuery(query.ToString());
+            EjecutarQuery(ConsultaActualizar(objetoDAO, ot, objeto));
         } else {
             this.InsertOrUpdate(objetoDAO);
         }
@@ -136,12 +100,8 @@
         // already have ids.
         long idObjeto = objeto.Id.Value;
         long idOT = ot.Id.Value;
-        var query = new StringBuilder();
-        query.Append("DELETE FROM ot_objeto");
-        query.Append(" WHERE id_objeto = " + idObjeto);
-        query.Append(" AND id_ot = " + idOT);
 
-        EjecutarQuery(query.ToString());
+        EjecutarQuery("DELETE FROM ot_objeto" + CondicionPar(idObjeto, idOT));
     }
 
     /// <summary>
@@ -166,16 +126,11 @@
     }
 
     /// <summary>
-    /// SELECT EXISTS yields a single 0 or 1, which EjecutarQueryEscalarAsync reads as bool. The
-    /// closing parenthesis of EXISTS is appended right after the id_ot value.
+    /// Tells whether the object is already linked to the OT. The query yields a single 0 or 1,
+    /// which EjecutarQueryEscalarAsync reads as bool.
     /// </summary>
     public async Task<bool> ExisteAsync(OT ot, Objeto objeto) {
-        var query = new StringBuilder();
-        query.Append("SELECT EXISTS(SELECT 1 FROM ot_objeto");
-        query.Append(" WHERE id_objeto = " + objeto.Id);
-        query.Append(" AND id_ot = " + ot.Id +")");
-
-        return await EjecutarQueryEscalarAsync<bool>(query.ToString());
+        return await EjecutarQueryEscalarAsync<bool>(ConsultaExiste(ot, objeto));
     }
 
     /// <summary>
@@ -183,24 +138,57 @@
     /// UPDATE and InsertOrUpdate.
     /// </summary>
     public bool Existe(OT ot, Objeto objeto) {
-        var query = new StringBuilder();
-        query.Append("SELECT EXISTS(SELECT 1 FROM ot_objeto");
-        query.Append(" WHERE id_objeto = " + objeto.Id);
-        query.Append(" AND id_ot = " + ot.Id +")");
-        return EjecutarQueryEscalar<bool>(query.ToString());
+        return EjecutarQueryEscalar<bool>(ConsultaExiste(ot, objeto));
     }
 
     /// <summary>
     /// Same query as ObtenerObjetos, but it takes a non-nullable OT id.
     /// </summary>
     public List<Objeto> ObtenerObjetosDeOT(long idOT) {
-        var query = new StringBuilder();
-        query.Append("SELECT * FROM ot_objeto");
-        query.Append(" WHERE id_ot = " + LongQuery(idOT));
-        
-        return FindByQueryList<OTObjetoDAO>(query.ToString()).Select(dao => dao.ToObject()).ToList();
+        return ObtenerObjetos(idOT);
     }
 
     #endregion Metodos públicos #########################################################
 
+    #region Metodos privados ############################################################
+
+    /// <summary>
+    /// WHERE clause that addresses the row of one object in one OT. It starts with a space so that
+    /// it can follow any statement on ot_objeto. The ids are taken in the order of the clause, the
+    /// object first; a null id is written as an empty text.
+    /// </summary>
+    private string CondicionPar(long? idObjeto, long? idOT) {
+        return " WHERE id_objeto = " + idObjeto + " AND id_ot = " + idOT;
+    }
+
+    /// <summary>
+    /// Query shared by Existe and ExisteAsync. The last parenthesis closes the EXISTS.
+    /// </summary>
+    private string ConsultaExiste(OT ot, Objeto objeto) {
+        return "SELECT EXISTS(SELECT 1 FROM ot_objeto" + CondicionPar(objeto.Id, ot.Id) + ")";
+    }
+
+    /// <summary>
+    /// UPDATE shared by Guardar and GuardarAsync. Every column that a save must refresh is listed
+    /// here and only here; the commas between them come from the join.
+    /// </summary>
+    private string ConsultaActualizar(OTObjetoDAO objetoDAO, OT ot, Objeto objeto) {
+        string[] asignaciones = {
+            "nombre_objeto = " + StringQuery(objetoDAO.NombreObjeto),
+            "referencia_objeto = " + StringQuery(objetoDAO.ReferenciaObjeto),
+            "id_familia = " + LongQuery(objetoDAO.IdFamilia),
+            "nombre_familia = " + StringQuery(objetoDAO.NombreFamilia),
+            "id_dependencia_funcional = " + LongQuery(objetoDAO.IdDependenciaFuncional),
+            "nombre_dependencia_funcional = " + StringQuery(objetoDAO.NombreDependenciaFuncional),
+            "nombre_catalogo = " + StringQuery(objetoDAO.NombreCatalogo),
+            "validado = " + BoolQuery(objetoDAO.Validado),
+            "pendiente_sinc = " + BoolQuery(objetoDAO.PendienteSinc),
+            "eliminar_de_servidor = " + BoolQuery(objetoDAO.EliminarDeServidor),
+        };
+
+        return "UPDATE ot_objeto SET " + string.Join(",", asignaciones) + CondicionPar(objeto.Id, ot.Id);
+    }
+
+    #endregion Metodos privados #########################################################
+
 }
